A dialog box launcher's OnAction handler can only be reached by a click in the Ribbon. DoInternalAction is protected, so add-in code that wants to open the same dialog from somewhere else has to call its own handler directly. Doing that skips the re-entry guard and the routing of handler errors to the module's DoError. I want a public way to raise the launcher's action from code that behaves like a real click. It should do nothing when a click could not happen, and it should tell the caller whether the handler ran. The designer text for OnAction should mention this second source.

Today the launcher reacts to exactly one thing. The Ribbon calls onActionCommon_Callback, which probably ends up in the protected DoInternalAction override. That override checks that an OnAction handler is attached and that inUse is not set. It then sets inUse and calls OnAction(this, e.Control, false) inside a try. Any exception is wrapped with OBDELIXExternalException.Wrap and sent to this.AsRibbon.OBDELIXModule.DoError, and inUse is cleared in the finally block. That small piece of logic is the whole reason the class has the inUse field.

The gap is that none of this is reachable from outside. A dialog box launcher usually opens a dialog, and an add-in often wants that same dialog from a second place. That might be a keyboard shortcut, a context-menu item, or another Ribbon button's handler. Right now the only choice is to call the handler method directly. That bypasses the guard, so a second call while the dialog is already open would run the handler again. It also bypasses error routing, so an exception comes back to the caller instead of reaching DoError. The launcher's own contract is lost the moment it is used from code.

The feature is a public PerformClick method that raises OnAction as if the launcher had been clicked. It returns a bool saying whether the handler was called. I also want a read-only IsActionRunning property that exposes inUse. A caller can then tell why PerformClick returned false, or avoid calling it at all while an action is in progress.

I move the guarded invocation out of DoInternalAction into a private RaiseAction that takes the same OBDELIXRibbonOnActionEventArgs. DoInternalAction becomes a one-line call to it, and PerformClick calls it with null. I prefer this to copying the try/catch/finally into PerformClick, because two copies of the guard could drift apart, and the whole point is that both paths share one guard. The other obvious shape would be a helper that takes the control object directly. I don't do that because I only know the control's type as whatever e.Control is. Keeping the event-args parameter and writing e != null ? e.Control : null avoids naming that type, and it compiles as long as the control is a reference type, which a Ribbon control interface certainly is.

The third argument stays false on both paths, as the existing summary of DoInternalAction says. That summary stays true and I leave it alone. The "Cleared in finally" comment inside the finally block still holds. I widen it to say that it covers both clicks and calls from code.

PerformClick should not fire when a real click could not happen. Office does not invoke onAction for a disabled or hidden control, so PerformClick returns false when Enabled or Visible is false. Both properties forward to AsRibbon, so they read the same state that getEnabled_Callback and getVisible_Callback probably report. A built-in launcher needs the same treatment. GetAttributes writes no onAction attribute when IdMso is set, so Office never routes a click on a built-in launcher to our handler; it opens Office's own dialog instead. PerformClick therefore returns false when IdMso is not empty, instead of raising a handler that a click would never reach.

Because no Ribbon control starts a call from code, the handler receives null as its control argument. I document this on PerformClick and in the file header, so handler authors know that a null control means the call came from code. I considered building a fake event-args instance instead. I don't know that type's constructor, and a made-up control would be worse than an honest null.

The return value follows RaiseAction. It is false when no handler is attached or inUse is set. It is true once the handler has been called, including when the handler threw and the error went to DoError. "Was called" is the useful fact for a caller, and whether the handler succeeded is already reported through DoError. DoInternalAction ignores the result, so its signature and behaviour towards the Ribbon do not change.

Take a launcher with a custom Id, Enabled and Visible true, and a handler attached. A click from the Ribbon still runs the handler once with (launcher, e.Control, false), exactly as now. Calling PerformClick() on it today is impossible. With the change, it calls the handler with (launcher, null, false) and returns true. If the handler itself calls PerformClick() again while the dialog is open, inUse is already true. The inner call returns false without calling the handler, and IsActionRunning reads true inside the handler. Now set Enabled to false. PerformClick() returns false and the handler is not touched. The Ribbon would not have called onAction for that launcher either.

In one corner the Ribbon path changes slightly. Today, if DoInternalAction were ever given a null e, reading e.Control inside the try would throw a NullReferenceException. That exception would be caught and reported through DoError. With the shared helper a null e simply passes a null control. The Ribbon path probably always supplies real event args, so in practice nothing changes for clicks. The new behaviour is the more sensible one anyway.

IsActionRunning gets [Browsable(false)] and DesignerSerializationVisibility.Hidden. It is runtime state, and the designer must neither show it nor try to write it into InitializeComponent code. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. The OnAction Description attribute currently says "Occurs when the user clicks the control." That would become false, so I extend it to mention PerformClick. I also amend the header comment and the inUse field summary, which describe the guard as serving only OnAction calls from clicks.

Nothing in GetAttributes, GetXmlType, GetWrappedXmlType or GetRoot changes. The Ribbon XML produced for the launcher is identical, so saved layouts and the callback names the module relies on are unaffected. The existing uses of the class are an is-check in the module's Ribbon code and a typeof entry in the group's list of allowed child types. Neither touches the members I am adding or the protected override, so both keep working as they do.

A test should pin down these cases. PerformClick with a handler calls it once with a null control and false, and returns true. PerformClick without a handler returns false. PerformClick returns false when Enabled is false, when Visible is false, and when IdMso is set. A nested PerformClick from inside the handler returns false and does not call the handler again. A handler that throws leads to one DoError call, PerformClick returns true, and IsActionRunning is false again afterwards, so a second PerformClick runs normally. A click through DoInternalAction should still pass e.Control through unchanged.

@@ -2,7 +2,10 @@
  * Defines a dialog box launcher for the Ribbon. Its designer properties forward to the AsRibbon
  * object, and it produces Ribbon XML through GetXmlType, GetWrappedXmlType and GetAttributes. It
  * has no items and no child controls. A click reaches DoInternalAction, which raises OnAction with
- * the same re-entry guard and error routing that the drop-down uses. The attribute map names
+ * the same re-entry guard and error routing that the drop-down uses. PerformClick raises OnAction
+ * from code through the same path, but only for an enabled, visible, custom launcher, and passes
+ * no control to the handler. IsActionRunning reports whether a handler is running. The attribute
+ * map names
  * callbacks only for a custom control. A built-in one gets its idMso and, unless its owner is also
  * built-in, getVisible.
  */
@@ -20,7 +23,7 @@
     public class OBDELIXRibbonDialogBoxLauncher : OBDELIXRibbonCustomControl
     {
         #region Development time only properties and methods
-        [Description("Occurs when the user clicks the control.")]
+        [Description("Occurs when the user clicks the control or when PerformClick is called.")]
         public event OBDELIXRibbonOnAction_EventHandler OnAction;
 
         [Browsable(true), DefaultValue(OBDELIXRibbons.msrOutlookMailRead | OBDELIXRibbons.msrOutlookMailCompose | OBDELIXRibbons.msrExcelWorkbook | OBDELIXRibbons.msrWordDocument | OBDELIXRibbons.msrAccessDatabase | OBDELIXRibbons.msrPowerPointPresentation)]
@@ -83,9 +86,21 @@
         private bool disposed = false;
         private IContainer components = null;
         /// <summary>
-        /// Set while OnAction runs, so a nested action does not call the handler again.
+        /// Set while OnAction runs, so a nested action does not call the handler again. This
+        /// covers clicks from the Ribbon and calls to PerformClick alike.
         /// </summary>
         private bool inUse = false;
+
+        /// <summary>
+        /// True while an OnAction handler runs, whether it was started by a click in the Ribbon
+        /// or by PerformClick. A call to PerformClick made during that time does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsActionRunning
+        {
+            get { return this.inUse; }
+        }
 
         /// <summary>
         /// Registers the component with the container before initialising it.
@@ -128,13 +143,40 @@
         /// always passed as false.
         /// </summary>
         protected override void DoInternalAction(OBDELIXRibbonOnActionEventArgs e)
+        {
+            RaiseAction(e);
+        }
+
+        /// <summary>
+        /// Raises OnAction from code as if the user had clicked the launcher, for example to open
+        /// the same dialog from a keyboard shortcut or from another control's handler. The
+        /// handler receives null as the control, because no Ribbon control started the action.
+        /// Nothing happens when the launcher is disabled or hidden, when it is a built-in launcher
+        /// (a click on it never reaches OnAction), when no handler is attached, or while a handler
+        /// is already running. A handler failure goes to the module's DoError, as it does for a
+        /// click.
+        /// </summary>
+        /// <returns>True if the OnAction handler was called; otherwise false.</returns>
+        public bool PerformClick()
+        {
+            if (IdMso != string.Empty) return false;
+            if (!this.Enabled || !this.Visible) return false;
+            return RaiseAction(null);
+        }
+
+        /// <summary>
+        /// Shared by clicks and PerformClick. Calls OnAction once under the re-entry guard and
+        /// routes a handler failure to the module's DoError. Returns true if the handler was
+        /// called, also when it failed. A null argument means the action was raised from code.
+        /// </summary>
+        private bool RaiseAction(OBDELIXRibbonOnActionEventArgs e)
         {
             if (this.OnAction != null && !inUse)
             {
                 this.inUse = true;
                 try
                 {
-                    this.OnAction(this, e.Control, false);
+                    this.OnAction(this, e != null ? e.Control : null, false);
                 }
                 catch (Exception ex)
                 {
@@ -144,10 +186,13 @@
                 }
                 finally
                 {
-                    // Cleared in finally so that one failing handler does not block later clicks.
+                    // Cleared in finally so that one failing handler does not block later clicks
+                    // or later calls to PerformClick.
                     this.inUse = false;
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         protected override System.Collections.SortedList GetAttributes()
